One badly formed entry in the component document can take down the whole marketplace list. An entry that is not an object, has service settings of the wrong shape, lacks a name while a search is typed, or carries an unreadable preview flag raises an error that replaces the list with a message.

Such an entry should affect only itself, and every well-formed component should still be listed. A nameless component should match no search, a component with an unreadable preview flag should count as preview, and one whose tile cannot be built should be left out.

The marketplace list is built from a document that this control does not author, yet the loop reads it as if every entry were well formed. The filter, the sort key, the preview check, the name search, the minimum version and the tile construction all run under one outer catch, which writes ex.Message into labelLoading and shows panelLoading. One odd entry therefore decides the fate of all the others.

The filter is the first weak point. It asks each element for serviceSettings and then indexes the result with "openapi". That copes with a missing or null serviceSettings, because the comparison with null comes first. It does not cope with an element that is a bare string, or with serviceSettings that is itself a string or an array, because Json.NET throws when a plain value or an array is indexed by a property name. ToList forces the filter and the sort to finish before the first tile exists, so such an entry leaves no component tiles at all.

Take an array with two entries, one with key "a" and a proper openapi object, and one with key "b" whose serviceSettings is the string "none". Under the present lines the second entry passes the null comparison, the "openapi" lookup on a plain value throws, and the user sees the exception text. Under the new lines HasOpenApiSetting finds that serviceSettings is not a JObject and returns false, so "b" is dropped and "a" gets its tile.

The name search fails in a more irritating way, because it depends on what the user types. With an empty box the length test is false and the name is never read. Once the user types "mqtt", component.name.ToString() runs on every entry that gets that far, and for an entry without a name that is a call on null, which throws. The same document thus lists fine until someone searches. With the new condition the name is null, the entry is passed over, and the search goes on to the next component.

I could make the search treat a missing name as an empty string, which gives the same answer for any non-empty search. I prefer the explicit null test because it states the rule: something without a name cannot match a name search. With an empty box such an entry still goes on towards a tile, exactly as it does now, since the length test continues to come first.

The preview flag needs a decision and not just a guard. The cast to bool accepts true, the string "true" and numbers, but a value such as "yes" or an object makes it throw. Ignoring an unreadable flag would present a possibly unfinished component as a stable one. Dropping the entry altogether would hide it even from people who ask for previews. Reading it as preview lies between the two: it stays out of the default list and can be reached through checkBoxIncludePreview. A missing or null flag still means not preview, and readable values keep their present meaning.

The simplest alternative is a single try around the whole loop body. It would not help the filter or the sort, which run before the body, and it would turn every small oddity into a vanished component. A missing name or a strange version is no reason to lose an entry that can otherwise be displayed. So I handle the fields whose sensible reading is clear, and keep a catch only around the cast of the preview flag and around building the tile, where I cannot enumerate what ucComponent may object to in the data it receives.

For the plain text fields I want one small reader, TextOf, which returns the string form of a scalar property and null for anything missing or structured. It serves the sort key, the name and the minimum version. For the key, an object or array now sorts the same way as a missing key instead of aborting the sort. The calls still go through Value<string> for scalars, so the ordering of ordinary string keys does not move.

The minimum version already tolerates text that does not parse: Version.TryParse returns false and upgradeRequired stays false. Only a structured value is a problem, because it cannot be converted to a string. With TextOf it becomes null and the component is simply not flagged, in line with what unparsable text gets today. I do not want to start flagging unreadable versions as needing an upgrade, since that would change the result for entries that load today.

The catch around the tile has a cost. If ucComponent fails for a reason unrelated to the data, the user gets a shorter list and no message. I accept that because the header comment already describes single custom entries as exempt from the loading panel, and treating document entries alike is easier to reason about. Failures of the fetch, or a document that is not an array, still reach the outer catch and its message. The header comment has to say so, because its present wording exempts custom entries only.

Nothing changes for callers. The constructor, the selection code and the request editor call RefreshList with true or false, and the signature stays as it is. Inside the loop I keep a dynamic component variable next to the typed entry, so the ucComponent constructor is still chosen at run time from the same object as before. That matters because I do not want to alter which overload a document entry ends up with.

A test should pin the mixed document: one good entry beside a bare string, an entry with string serviceSettings and one with an object as its key, expecting the good tile and no loading panel. A second case should search for text while one entry has no name. A third should give devOnly the value "yes" and check that the tile appears only with the preview box ticked. It is also worth checking that devOnly given as true, "true" or null behaves as it does now, and that a failed fetch still shows its message.

@@ -2,8 +2,9 @@
  * Rebuilds the marketplace list of component tiles. RefreshList fetches the full component
  * document, keeps entries that have an openapi service setting and pass the preview checkbox and
  * the name search, and flags those whose minimum version is above the running assembly's version.
- * It then adds tiles for custom APIs stored in user settings. Any error outside a single custom
- * entry is shown in the loading panel instead of the list.
+ * It then adds tiles for custom APIs stored in user settings. A malformed entry, whether from the
+ * document or from the settings, affects only itself. Any other error, such as a failed fetch, is
+ * shown in the loading panel instead of the list.
  */
 #region Usings
 
@@ -39,24 +40,28 @@
                 var components = APISpec.AllComponents.Get(APISpec.AllComponents.DocumentType.FULL, forceReload, false);
                 // With DockStyle.Top, the last tile added sits highest, so sorting keys in
                 // descending order here shows them ascending from the top.
-                foreach (dynamic component in ((JArray)components).Where(p => p.Value<dynamic>("serviceSettings") != null && p.Value<dynamic>("serviceSettings")["openapi"] != null).OrderByDescending(p => p.Value<string>("key")).ToList())
+                foreach (JToken entry in ((JArray)components).Where(p => HasOpenApiSetting(p)).OrderByDescending(p => TextOf(p, "key")).ToList())
                 {
+                    dynamic component = entry;
                     var upgradeRequired = false;
                     if (component.serviceSettings == null || component.serviceSettings.openapi == null)
                         continue;
 
-                    if (component.devOnly != null && (bool)component.devOnly && !checkBoxIncludePreview.Checked)
+                    if (IsPreviewOnly(entry) && !checkBoxIncludePreview.Checked)
                         continue;
 
                     // The search is a trimmed, case-insensitive substring match on the name, and
-                    // an empty box keeps every component.
+                    // an empty box keeps every component. A component without a name matches no
+                    // search.
+                    string name = TextOf(entry, "name");
                     if (textBoxSearch.Text.Trim().Length > 0
-                        && !(component.name.ToString().ToLower()).Contains(textBoxSearch.Text.Trim().ToLower()))
+                        && (name == null || !name.ToLower().Contains(textBoxSearch.Text.Trim().ToLower())))
                         continue;
 
-                    if (component.minDZUIVersion != null)
+                    // A minimum version that cannot be read never flags the component.
+                    string minVersion = TextOf(entry, "minDZUIVersion");
+                    if (minVersion != null)
                     {
-                        string minVersion = component.minDZUIVersion;
                         Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
                         Version requiredVersion;
                         if (Version.TryParse(minVersion, out requiredVersion))
@@ -68,13 +73,21 @@
                         }
                     }
 
-                    var NewComponent = new ucComponent(component);
-                    NewComponent.Dock = DockStyle.Top;
-                    NewComponent.OnAdapterMouseClick += NewComponent_OnAdapterMouseClick;
-                    NewComponent.OnAdapterMouseEnter += NewComponent_OnAdapterMouseEnter;
-                    NewComponent.OnAdapterMouseLeave += NewComponent_OnAdapterMouseLeave;
-                    NewComponent.SetUpgradeRequired(upgradeRequired);
-                    this.panelComponents.Controls.Add(NewComponent);
+                    try
+                    {
+                        var NewComponent = new ucComponent(component);
+                        NewComponent.Dock = DockStyle.Top;
+                        NewComponent.OnAdapterMouseClick += NewComponent_OnAdapterMouseClick;
+                        NewComponent.OnAdapterMouseEnter += NewComponent_OnAdapterMouseEnter;
+                        NewComponent.OnAdapterMouseLeave += NewComponent_OnAdapterMouseLeave;
+                        NewComponent.SetUpgradeRequired(upgradeRequired);
+                        this.panelComponents.Controls.Add(NewComponent);
+                    }
+                    catch (Exception)
+                    {
+                        // A component whose tile cannot be built is left out, so the remaining
+                        // components still load.
+                    }
                 }
 
                 if (_userSettings.Settings.CustomAPIs != null)
@@ -114,5 +127,44 @@
                 panelLoading.Visible = true;
             }
         }
+
+        // True only for an object entry whose serviceSettings is an object with an openapi value.
+        private static bool HasOpenApiSetting(JToken entry)
+        {
+            JObject component = entry as JObject;
+            if (component == null)
+                return false;
+
+            JObject serviceSettings = component["serviceSettings"] as JObject;
+            if (serviceSettings == null)
+                return false;
+
+            JToken openapi = serviceSettings["openapi"];
+            return openapi != null && openapi.Type != JTokenType.Null;
+        }
+
+        // A flag that is present but cannot be read as a boolean counts as preview, so a doubtful
+        // component is not offered as a stable one.
+        private static bool IsPreviewOnly(JToken entry)
+        {
+            JToken devOnly = entry["devOnly"];
+            if (devOnly == null || devOnly.Type == JTokenType.Null)
+                return false;
+
+            try
+            {
+                return (bool)devOnly;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        // Returns null when the property is missing, null, or an object or array.
+        private static string TextOf(JToken entry, string property)
+        {
+            return entry[property] is JValue ? entry.Value<string>(property) : null;
+        }
     }
 }
